A reference keeps the original html of a principle and of an aspect, and keeps the html with added information in a second field. Today nothing on the object tells whether a principle or aspect was actually changed from its original. There is also no simple way to throw the added information away and go back to the original. Code that shows or edits these references has to compare the raw fields itself. The object should say whether each part was modified and should offer a way to restore each part to its original html.

The class holds two pairs of plain string fields. ActualPrinciple keeps the original html of the principle, and PrincipleName keeps the new html once information has been added. ActualAspect and AspectName play the same roles for the aspect. The comments above the fields state this contract. Nothing in the class acts on it, though. Any screen that wants to mark a changed principle, or offer an "undo my additions", has to know the field layout and repeat the comparison. It also has to know the restore rule, which it would have to guess.

I want two read-only flags that answer "was this modified?", one for each part. I also want two methods that put the original back. A flag and a restore method fit this class better than a helper elsewhere, because the class is the one that defines what the two fields mean. Keeping the rule here means every caller gets the same answer.

For the flags, I treat a part as modified when its second field is non-empty and differs from the original under an ordinal comparison. Ordinal is right because the content is html stored as-is. Culture or case rules could hide a real change in markup. An empty or null PrincipleName means nothing was added, so it counts as not modified. A PrincipleName equal to ActualPrinciple also counts as not modified. When ActualPrinciple is null but PrincipleName has content, that content was entered with no original behind it, and it counts as modified. This matches "store the original html principle, if any".

The flags must not become columns. XPO normally skips read-only properties, but I mark them with NonPersistent so the intent is explicit and a later setter cannot quietly add a column. That attribute lives in DevExpress.Xpo, which the file already imports. StringComparison comes from System, and the file has no using for it, so I qualify it in place instead of adding an import just for that.

To restore, I could set PrincipleName to null or set it back to ActualPrinciple. I choose ActualPrinciple. Code that reads PrincipleName to show the current html then still gets usable html instead of nothing, and the modified flag drops to false either way. The methods only assign the field and do not call Save. Saving stays the caller's decision, like every other assignment on this object, and the doc comment says so. The descriptions, PrincipleID and the Files collection are left alone. Restoring html should not wipe a description someone wrote or detach files.

Take an example. ActualPrinciple is "<p>A</p>" and PrincipleName is "<p>A</p><p>note</p>". Today a caller has only the two strings. With the new code IsPrincipleModified is true. After RevertPrinciple, PrincipleName is "<p>A</p>" and IsPrincipleModified is false. In a second case ActualAspect is "<p>B</p>" and AspectName is null. IsAspectModified is false, and RevertAspect sets AspectName to "<p>B</p>", which also keeps it false.

The comments above each field pair should mention the flag and the restore method, so the next reader finds them from the place that explains the fields. The existing wording, including its spelling, stays as it is. No stored format changes: no field is renamed, no column is added, and the PrincipleID numbering in AfterConstruction is untouched.

A test should cover both the null and the empty second field giving false. It should cover an equal second field giving false, a differing one giving true, and a null original with content giving true. It should also check that each restore method clears its own flag and leaves the other pair and both descriptions unchanged.

@@ -6,11 +6,13 @@
     {
         ///the clicked principle on when a user click the obvador ribbon
         //store the original html principle, if any information is added, the new html will be stored in PrincipleName
+        //IsPrincipleModified tells whether PrincipleName differs from the original, RevertPrinciple() puts the original back
         public string ActualPrinciple;
         public string PrincipleName;
         string _PrincipleDescription;
 
         //stort the original html aspect, if any information is added, the new html will be stored in AspectName
+        //IsAspectModified tells whether AspectName differs from the original, RevertAspect() puts the original back
         public string ActualAspect;
         public string AspectName;
         string _AspectDescription;
@@ -29,6 +31,26 @@
         {
             get { return _AspectDescription; }
             set { _AspectDescription = value; }
+        }
+
+        /// <summary>
+        /// True when PrincipleName holds html that differs from the original ActualPrinciple.
+        /// Not stored; it is worked out from the two fields.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPrincipleModified
+        {
+            get { return !string.IsNullOrEmpty(PrincipleName) && !string.Equals(PrincipleName, ActualPrinciple, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when AspectName holds html that differs from the original ActualAspect.
+        /// Not stored; it is worked out from the two fields.
+        /// </summary>
+        [NonPersistent]
+        public bool IsAspectModified
+        {
+            get { return !string.IsNullOrEmpty(AspectName) && !string.Equals(AspectName, ActualAspect, System.StringComparison.Ordinal); }
         }
 
         int _PrincipleID;
@@ -66,5 +88,23 @@
             this.PrincipleID = (int)(maxPrincipleID) +1;
         }
 
+        /// <summary>
+        /// Drops the information added to the principle, so PrincipleName holds the original ActualPrinciple again.
+        /// The object is not saved here; call Save() to keep the change.
+        /// </summary>
+        public void RevertPrinciple()
+        {
+            this.PrincipleName = this.ActualPrinciple;
+        }
+
+        /// <summary>
+        /// Drops the information added to the aspect, so AspectName holds the original ActualAspect again.
+        /// The object is not saved here; call Save() to keep the change.
+        /// </summary>
+        public void RevertAspect()
+        {
+            this.AspectName = this.ActualAspect;
+        }
+
     }
 }
